Report controls are imported with the data item and section they belong to, but reading them back only gives the whole container at once. A check that looks at one section of a report has to fetch every control and sort them out itself, and there is no way to learn which data items and sections hold controls at all. Callers should be able to ask for the controls of one data item and section, and to list the data item and section numbers in use. Existing calls, including GetControls(FormControlType.ALL), must keep returning exactly what they return now.

Importing already records where each control comes from. ImportDataItems numbers data items from 1 for each PROPERTIES block at level 2 or deeper. It numbers sections per data item, and hands both numbers to ImportControls, which writes them into the dataitemno and sectionno cells of every controls row. Request form and request page controls are imported with 0 for both. So the information is stored; only the reading side ignores it.

On the reading side there are two paths. GetControls(typ) builds a Select filter from the type and the two request flags, then converts each row into a NavControl field by field. GetControlByID builds its own filter with the id and the same two flags, and converts the first match with an identical block of casts, indentation parsing included. The flag filter text is written out three times in GetControls and once more in GetControlByID, and the row-to-object conversion exists twice. Any new way of selecting controls would copy all of it a third time.

I want two things for callers. The first is controls limited to a data item and a section. The second is the list of data item numbers, and for one data item the list of section numbers, that actually hold controls. The checker walks containers through GetControls(FormControlType.ALL). That call has to stay as it is, so the one-argument GetControls remains and delegates to a new overload that also takes a data item number and a section number.

For the "no filter" value I use a negative number rather than 0, because 0 is a real value here. Request form and request page controls carry data item 0. Controls read in a SECTIONS block before the first section PROPERTIES get section 0. Form controls probably get 0 too, depending on what the form class passes to ImportControls. Treating 0 as "anything" would make those controls impossible to ask for on their own. With -1 for both, the filter string is exactly what the one-argument method builds today.

To avoid a third copy of the filter, I put the expression in one private helper. It starts from the two flag comparisons, written exactly as now. Then it appends "and <dataitemno column> = n" when the data item number is 0 or more, and the same for the section number. The typed filters become the type comparison, then " and ", then the helper's result. With both numbers negative that string matches the old one character for character. GetControlByID uses the helper with -1, -1 and so gets the same filter it has today.

The conversion moves into a second private helper that takes a DataRow and returns the NavControl, with the same casts, the same DBNull-aware indentation parsing (its comment moves with it) and the same constructor arguments, parent id 0 included. GetControlByID's first branch becomes a single call on dbrows[0]. In the GetControls loop the locals dataItemNo and sectionNo have to disappear anyway, because the new overload uses those names for its parameters. The loop still reads id and ftype itself, because the menu-item part needs them. It calls the helper only when the requested type is not MenuItem.

That last point is a small difference worth stating. For MenuItem the old loop cast x, y, width, height and the other cells of every menu button row even though it never used them. The new loop reads only the id and the type for those rows. ImportControls always fills every one of these cells, so the result is the same for anything imported through this class. The only visible difference would be a menu button row with an empty coordinate cell, which used to throw and now does not.

Menu items need a decision about what the section filter means for them. GetControls(MenuItem) selects menu buttons and returns their items, which live only in the properties table and are built with data item 0 and section 0. I apply the data item and section filter to the menu buttons, so the items of buttons in the requested section come back, still carrying 0 and 0 as they do today. I document that rather than inventing section numbers for them.

For the number lists I add a private helper that selects the controls rows matching a filter, sorted ascending on a given column, and keeps each value once by comparing it with the last one added. The column is read with an (int) cast, as the existing code already does for dataitemno and sectionno. GetDataItemNumbers uses the flag-only filter on the data item column. GetSectionNumbers(dataItemNo) filters on that data item and lists the section column. A negative data item number there returns an empty list, since mixing section numbers from different data items would mean nothing. The lists come from the controls table, so sections without controls do not appear. The comments say so, because the dataitem table knows about data items the controls table may not.

An example. Take a report where data item 1 has controls in sections 1 and 2, and data item 2 has controls in section 1. Today GetControls(FormControlType.ALL) returns all of them, and the only way to get section 2 of data item 1 is to filter the result by hand. After the change that call is unchanged. GetControls(FormControlType.ALL, 1, 2) runs Select with a filter that probably reads "isrequestform = False and isrequestpage = False and dataitemno = 1 and sectionno = 2", given how the column names print, and returns only that section's controls. GetDataItemNumbers() gives 1 and 2, and GetSectionNumbers(1) gives 1 and 2.

A second example is a request form control. GetControls(FormControlType.ALL, 0, 0) on a container with the request form flag set returns it, because ImportRequestForm imports its controls with data item 0 and section 0. On the same container, GetSectionNumbers(0) gives 0.

Row order does not change. The same Select call runs on the same table, only with more terms, and the menu-item lookup per button is untouched. GetControlByID keeps its first-match rule and its menu-item fallback. The class summary gets one sentence saying that report controls can now be read per data item and section.

A test should pin down several things. GetControls with one argument and GetControls with -1, -1 return the same controls in the same order for a form, a request form and a request page container. A report with two data items returns only the matching controls when filtered by data item and section. Section 0 controls are reachable by asking for section 0. GetSectionNumbers returns ascending distinct values and an empty list for a negative argument. GetControlByID still returns the same control, menu-item fallback included.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Imports control, data item and request form/page sections into objBaseDS and reads them back
   /// as NavControl objects. A form's own controls are kept apart from its request form or request
-  /// page controls through the isrequestform and isrequestpage flags.
+  /// page controls through the isrequestform and isrequestpage flags. Report controls can also be
+  /// read back per data item and section.
   /// </summary>
   public class NavControlContainer : NavObject {
     protected internal bool _isRequestForm;
@@ -397,44 +398,94 @@
     }
 
     /// <summary>
+    /// Filter expression for the controls table that matches this container's request form/page
+    /// flags. A data item or section number of 0 or more narrows the filter to that number; a
+    /// negative number leaves that column unfiltered.
+    /// </summary>
+    private string ControlFilter(int dataItemNo, int sectionNo) {
+      string filter = objBaseDS.controls.isrequestformColumn.ToString() + " = " + _isRequestForm.ToString() + " and " + objBaseDS.controls.isrequestpageColumn.ToString() + " = " + _isRequestPage.ToString();
+      if (dataItemNo >= 0)
+        filter += " and " + objBaseDS.controls.dataitemnoColumn.ToString() + " = " + dataItemNo.ToString();
+      if (sectionNo >= 0)
+        filter += " and " + objBaseDS.controls.sectionnoColumn.ToString() + " = " + sectionNo.ToString();
+      return filter;
+    }
+
+    /// <summary>
+    /// Turns one row of the controls table into a NavControl. Rows of the controls table are never
+    /// menu items, so the menu control id is always 0.
+    /// </summary>
+    private NavControl ControlFromRow(DataRow dr) {
+      int id = (int)dr[objBaseDS.controls.idColumn];
+      FormControlType ftype = TypeResolver.ImportedStringToControlType((string) dr[objBaseDS.controls.typeColumn]);
+      int xpos = (int)dr[objBaseDS.controls.xColumn];
+      int ypos = (int)dr[objBaseDS.controls.yColumn];
+      int width = (int)dr[objBaseDS.controls.widthColumn];
+      int height = (int)dr[objBaseDS.controls.heightColumn];
+      bool isReqForm = (bool)dr[objBaseDS.controls.isrequestformColumn];
+      bool isReqPage = (bool)dr[objBaseDS.controls.isrequestpageColumn];
+      int dataItemNo = (int)dr[objBaseDS.controls.dataitemnoColumn];
+      int sectionNo = (int)dr[objBaseDS.controls.sectionnoColumn];
+      int indentation = 0;
+      // A missing cell comes back as DBNull, not null. Its ToString() is empty, so TryParse
+      // fails and indentation stays 0.
+      if (dr[objBaseDS.controls.indentationColumn] != null) {
+        if (!Int32.TryParse(dr[objBaseDS.controls.indentationColumn].ToString(), out indentation))
+          indentation = 0;
+      }
+      return new NavControl(this,id,ftype,xpos,ypos,width,height,0,isReqForm,dataItemNo,sectionNo,indentation,isReqPage);
+    }
+
+    /// <summary>
+    /// Distinct values of an integer column of the controls table among the rows that match the
+    /// filter, in ascending order.
+    /// </summary>
+    private ArrayList DistinctNumbers(string filter, DataColumn column) {
+      ArrayList numbers = new ArrayList();
+      DataRow[] dbrows = objBaseDS.controls.Select(filter, column.ToString() + " ASC");
+
+      foreach (DataRow dr in dbrows) {
+        int no = (int)dr[column];
+        if ((numbers.Count == 0) || ((int)numbers[numbers.Count - 1] != no))
+          numbers.Add(no);
+      }
+      return (numbers);
+    }
+
+    /// <summary>
     /// Returns controls of the given type that match this container's request form/page flags; ALL
     /// skips the type filter. For MenuItem, the menu buttons are selected but not returned. Their
     /// menu items are returned instead, each with the button id as parent.
     /// </summary>
     public ArrayList GetControls(FormControlType typ) {
+      return GetControls(typ, -1, -1);
+    }
+
+    /// <summary>
+    /// Same as GetControls(typ), limited to the controls of one data item and section as numbered
+    /// on import. A negative dataItemNo or sectionNo leaves that number unfiltered. For MenuItem,
+    /// the filter applies to the menu buttons; their menu items still carry data item and section 0.
+    /// </summary>
+    public ArrayList GetControls(FormControlType typ, int dataItemNo, int sectionNo) {
       ArrayList controls = new ArrayList();
       DataRow[] dbrows;
+      string filter = ControlFilter(dataItemNo, sectionNo);
       if (typ != FormControlType.ALL) {
         if (typ == FormControlType.MenuItem) {
-          dbrows = objBaseDS.controls.Select(objBaseDS.controls.typeColumn.ToString() + " = '" + FormControlType.MenuButton.ToString() + "' and " + objBaseDS.controls.isrequestformColumn.ToString() + " = " + _isRequestForm.ToString() + " and " + objBaseDS.controls.isrequestpageColumn.ToString() + " = " + _isRequestPage.ToString());
+          dbrows = objBaseDS.controls.Select(objBaseDS.controls.typeColumn.ToString() + " = '" + FormControlType.MenuButton.ToString() + "' and " + filter);
         } else {
-          dbrows = objBaseDS.controls.Select(objBaseDS.controls.typeColumn.ToString() + " = '" + typ.ToString() + "' and " + objBaseDS.controls.isrequestformColumn.ToString() + " = " + _isRequestForm.ToString() + " and " + objBaseDS.controls.isrequestpageColumn.ToString() + " = " + _isRequestPage.ToString());
+          dbrows = objBaseDS.controls.Select(objBaseDS.controls.typeColumn.ToString() + " = '" + typ.ToString() + "' and " + filter);
         }
       } else {
-        dbrows = objBaseDS.controls.Select(objBaseDS.controls.isrequestformColumn.ToString() + " = " + _isRequestForm.ToString() + " and " + objBaseDS.controls.isrequestpageColumn.ToString() + " = " + _isRequestPage.ToString());
+        dbrows = objBaseDS.controls.Select(filter);
       }
 
       foreach (DataRow dr in dbrows) {
         int id = (int)dr[objBaseDS.controls.idColumn];
         FormControlType ftype = TypeResolver.ImportedStringToControlType((string) dr[objBaseDS.controls.typeColumn]);
-        int xpos = (int)dr[objBaseDS.controls.xColumn];
-        int ypos = (int)dr[objBaseDS.controls.yColumn];
-        int width = (int)dr[objBaseDS.controls.widthColumn];
-        int height = (int)dr[objBaseDS.controls.heightColumn];
-        bool isReqForm = (bool)dr[objBaseDS.controls.isrequestformColumn];
-        bool isReqPage = (bool)dr[objBaseDS.controls.isrequestpageColumn];
-        int dataItemNo = (int)dr[objBaseDS.controls.dataitemnoColumn];
-        int sectionNo = (int)dr[objBaseDS.controls.sectionnoColumn];
-        int indentation = 0;
-        // A missing cell comes back as DBNull, not null. Its ToString() is empty, so TryParse
-        // fails and indentation stays 0.
-        if (dr[objBaseDS.controls.indentationColumn] != null) {
-          if (!Int32.TryParse(dr[objBaseDS.controls.indentationColumn].ToString(), out indentation))
-            indentation = 0;
-        }
 
         if (typ != FormControlType.MenuItem) {
-          controls.Add(new NavControl(this,id,ftype,xpos,ypos,width,height,0,isReqForm,dataItemNo,sectionNo,indentation,isReqPage));
+          controls.Add(ControlFromRow(dr));
         }
         
         if ((ftype == FormControlType.MenuButton) && (typ == FormControlType.MenuItem)) {
@@ -458,25 +509,10 @@
     /// that, the id is searched among all menu items, and null is returned when neither matches.
     /// </summary>
     public NavControl GetControlByID(int idx) {
-      DataRow[] dbrows = objBaseDS.controls.Select(objBaseDS.controls.idColumn.ToString() + " = " + idx.ToString() + " and " + objBaseDS.controls.isrequestformColumn.ToString() + " = " + _isRequestForm.ToString() + " and " + objBaseDS.controls.isrequestpageColumn.ToString() + " = " + _isRequestPage.ToString());
+      DataRow[] dbrows = objBaseDS.controls.Select(objBaseDS.controls.idColumn.ToString() + " = " + idx.ToString() + " and " + ControlFilter(-1, -1));
 
       if (dbrows.Length >= 1) {
-        int id = (int)dbrows[0][objBaseDS.controls.idColumn];
-        FormControlType ftype = TypeResolver.ImportedStringToControlType((string) dbrows[0][objBaseDS.controls.typeColumn]);
-        int xpos = (int)dbrows[0][objBaseDS.controls.xColumn];
-        int ypos = (int)dbrows[0][objBaseDS.controls.yColumn];
-        int width = (int)dbrows[0][objBaseDS.controls.widthColumn];
-        int height = (int)dbrows[0][objBaseDS.controls.heightColumn];
-        bool isReqForm = (bool)dbrows[0][objBaseDS.controls.isrequestformColumn];
-        bool isReqPage = (bool)dbrows[0][objBaseDS.controls.isrequestpageColumn];
-        int dataItemNo = (int)dbrows[0][objBaseDS.controls.dataitemnoColumn];
-        int sectionNo = (int)dbrows[0][objBaseDS.controls.sectionnoColumn];
-        int indentation = 0;
-        if (dbrows[0][objBaseDS.controls.indentationColumn] != null) {
-          if (!Int32.TryParse(dbrows[0][objBaseDS.controls.indentationColumn].ToString(), out indentation))
-            indentation = 0;
-        }
-        return new NavControl(this, id, ftype, xpos, ypos, width, height, 0, isReqForm, dataItemNo, sectionNo, indentation, isReqPage);
+        return ControlFromRow(dbrows[0]);
       } else {
         // maybe menu item
         string scopeexpr = NavObjScope.MenuControls.ToString().ToUpper() + "::*";
@@ -505,6 +541,27 @@
     }
 
     /// <summary>
+    /// Lists the data item numbers that hold controls under this container's request form/page
+    /// flags, in ascending order. Request form and request page controls are imported with data
+    /// item 0.
+    /// </summary>
+    public ArrayList GetDataItemNumbers() {
+      return DistinctNumbers(ControlFilter(-1, -1), objBaseDS.controls.dataitemnoColumn);
+    }
+
+    /// <summary>
+    /// Lists the section numbers of one data item that hold controls under this container's
+    /// request form/page flags, in ascending order. Controls read before the first section
+    /// PROPERTIES block are listed under 0. Sections without controls do not appear, and a
+    /// negative dataItemNo gives an empty list.
+    /// </summary>
+    public ArrayList GetSectionNumbers(int dataItemNo) {
+      if (dataItemNo < 0)
+        return new ArrayList();
+      return DistinctNumbers(ControlFilter(dataItemNo, -1), objBaseDS.controls.sectionnoColumn);
+    }
+
+    /// <summary>
     /// Finds a menu item's parent. Returns -1 for null or for controls that are not menu items.
     /// Without a MenuLevel property, the menu button is the parent. Otherwise rows are scanned by
     /// descending index, and the first item whose MenuLevel is lower than this one's is the parent.
